The slider bar takes any fractional position, so dragging it produces a stream of tiny value changes, and a screen that wants tidy increments such as 5 out of 100 has no way to ask for them. Let each bar optionally be given an increment, set through a public `Step` value. The stored value and the slider handle should both land on it, and the maximum must stay reachable. Bars that do not set one must behave exactly as they do now.

`Current` clamps what it is given to the range from 0 to `Max` and stores the result if it differs from the old value. `OnSliderChanged` feeds it `Slider.value * Max`, so every small movement of the handle is a new fractional value and counts as a change. The sound settings code casts `Current` to int for the music and effects volumes, which suggests that the fine fractions are of little use to at least one caller. What is missing is a way for a bar to say how coarse it should be.

I want the rounding inside the `Current` setter, because slider movement, `SetValue` and direct assignment all meet there. Rounding before the comparison with `_current` also means that movement within one increment is no longer a change, so the event fires only when the bar reaches another increment. Unity's own `wholeNumbers` option does not fit, since this slider works on a 0 to 1 fraction and would be left with only its two ends. `Step` is a public field defaulting to 0, and a value of 0 or below returns the input untouched, so existing bars keep their results.

Take `Max` at 100 and the slider at 0.42. Today `Current` becomes about 42 and the handle rests at 0.42. With `Step` at 5, 42 divided by 5 rounds to 8, so `Current` becomes 40 and the handle moves to 0.4. An increment that does not divide `Max` needs more care: with `Step` at 30, plain rounding turns 96 into 90, and even 100 into 90, so full volume would be out of reach. I therefore treat `Max` as a stop of its own and pick it whenever it is nearer than the rounded multiple. Then 96 gives 100, and 92 still gives 90. The same rule sends anything above `Max` to `Max`, which agrees with the existing assignment that stores `Max` for such input.

The handle has to follow the stored value, or the bar and the slider would disagree. `SetValue` can round its argument before dividing by `Max`. In `OnSliderChanged` I write the fraction back to the slider, which can call the handler again if it is wired to the slider's change event. That second call rounds to the same `Current` and writes the same fraction, so it should settle there, as Unity's slider ignores an unchanged value. A `Max` of 0 would break this, because 0 divided by 0 is not a number and never equals itself, so the write back happens only when both `Step` and `Max` are above 0.

Tests should pin down that 42 stays 42 without an increment and becomes 40 with 5, that 96 and 100 both give 100 with 30, and that moving from 40 to 41 with 5 raises no change event. It is also worth checking that the handle sits at 0.4 after `SetValue(42)` with 5. Changing `Step` while the bar is live affects only the next assignment, which seems right for a setting normally chosen up front.

@@ -18,13 +18,16 @@
 	float SliderMax;
 	private float _current	= 0;
 	private bool changed = false;
+	// Increment that values snap to, in the same units as Max. 0 or less leaves the bar continuous.
+	public float Step = 0;
 	public float Max {get;set;}
 	public float Current { 
 		get{return _current;}
 		set{
 			// Values are clamped to 0..Max, and the event only fires when the stored value
 			// actually changes. With Max 100, setting 150 stores 100.
-			float newValue = Mathf.Clamp(value, 0, Max);
+			// With Step 5 as well, setting 42 stores 40.
+			float newValue = SnapToStep(Mathf.Clamp(value, 0, Max));
 			if(_current != newValue)
 			{
 				_current = value > Max ? Max : newValue;
@@ -86,6 +89,11 @@
     {
     	Current = Slider.value * Max;
 
+    	// Pull the handle onto the snapped value. This may call back in here once more, but the
+    	// snapped fraction gives the same Current again, so it stops there.
+    	if(Step > 0 && Max > 0)
+    		Slider.value = Current / Max;
+
     }
 
     public void OnSliderReleased()
@@ -97,7 +105,21 @@
     public void SetValue(float value)
     {
 		Current = value;
-		// With Max 100, SetValue(40) stores 40 and moves the slider to 0.4.
-		Slider.value = value / Max;
+		// With Max 100, SetValue(40) stores 40 and moves the slider to 0.4, unless Step
+		// snaps the value elsewhere first.
+		Slider.value = SnapToStep(value) / Max;
+    }
+
+    float SnapToStep(float value)
+    {
+    	if(Step <= 0)
+    		return value;
+
+    	float snapped = Mathf.Round(value / Step) * Step;
+    	// Max counts as a stop even when Step does not divide it: with Max 100 and Step 30,
+    	// 96 gives 100 and 92 gives 90.
+    	if(Max - value < Mathf.Abs(value - snapped))
+    		return Max;
+    	return snapped;
     }
 }
